Brush handles can only be created and written to. There is no way to release a brush once a program is done with it, so its slot in the brush list stays taken for the rest of the run. The class comment talks about reusing freed handles, but nothing here ever frees one. A program also cannot read back a brush's alpha, colour, shininess or specular colour after setting them. Brushes should be releasable by handle, with released handles reused and treated as unknown afterwards. Their settable properties should also be readable, including their colour components on the 0 to 255 scale the setters take.

A brush handle here is a 1-based position in BliXNA.maBrushList. assignBrushID first pops a handle from BliXNA.freeBrushes and writes the new brush into that slot. Only when the stack is empty does it append to the list and hand out Count + 1. The class summary says freed handles on freeBrushes are reused first. Yet no public member of Brush ever empties a slot or pushes onto freeBrushes. From the caller's side the reuse path is dead, and every Create or Load grows the list for good.

The setters (Alpha, Color, Shininess, Specular, SpecularColor, Texture) all share one shape. They fetch the brush through getBrushFromIndex and quietly do nothing when it returns null. There is no matching way to read any of those values back. A program that wants to fade a brush from its current alpha, or copy one brush's colour onto another, has to keep its own shadow copy of every value it ever set. That copy also misses whatever the brush constructor set by default. Releasing and reading are the two missing halves of the handle API this class exists to provide, so I treat them as one piece of work: managing a brush over its whole lifetime through its handle.

Freeing gets a public Free(int brush). It looks the handle up through getBrushFromIndex and returns at once if that gives null. Otherwise it sets BliXNA.maBrushList[brush - 1] to null and pushes the handle onto BliXNA.freeBrushes. I keep the slot and leave the list alone rather than removing the entry. Removing it would shift every later position and silently renumber every other live handle, which breaks the whole scheme. The existing reuse path already expects holes to fill, since it writes the popped handle back with an index assignment rather than an insert.

The early return on null matters more than it looks. Without it, calling Free twice on the same handle would push it twice. The next two creates would then both pop the same number and write two different brushes into one slot. The first creator would hold a handle that now points at someone else's brush. Because getBrushFromIndex gives null for a slot that holds null, a freed handle already counts as unknown. The second Free becomes a no-op, and every setter ignores a freed handle just as it ignores handle 0 or a handle past the end. Handle 0 and out-of-range handles also come back null, so Free ignores them too. I also avoid writing brush - 1 for any handle that getBrushFromIndex has not accepted.

Two existing comments rest on this. The comment in getBrushFromIndex says handle 0 or any handle past the list gives null. It now also has to name a handle emptied by Free, because the cast of a null slot yields null. The comment in Alpha says unknown handles are ignored, as in every setter. I extend it to say that freed handles count as unknown. I also put a short comment in assignBrushID saying that popped handles are slots emptied by Free. I do not change its logic. The class summary changes to describe Free and the fallback values of the getters.

For reading I add GetAlpha, GetColor, GetShininess and GetSpecularColor. Each sits next to the setter it mirrors. For an unknown or freed handle, the number getters return 0 and the colour getters return black. That follows the silent style of the setters rather than throwing, which nothing else in the class does. Inside this class the bare name Color in expression position means the Color method group, not the XNA type. That is why Create() spells out Microsoft.Xna.Framework.Color.Black, and the getters do the same. Color as a return type is fine as it stands, because a type context finds the type just as the existing parameter lists do.

GetShininess is the one getter with no stored field behind it. Both Shininess and Specular clamp their argument to 0..1 and store it times 10 in SpecularPower. So dividing SpecularPower by 10 recovers the value either setter was given. I put it after Specular and let its comment name both setters. A brush that has never had either setter called carries whatever SpecularPower the brush constructor picks, and that may lie outside 0..10. I clamp the result to 0..1 so the getter always answers on the same scale the setters accept. Reading a value back and passing it to Specular is then never altered by that setter's clamp, not a surprise.

The 0 to 255 float overloads of Create, Color and SpecularColor divide each component by 255 before building the XNA Color. A caller working on that scale should not have to pull bytes out of an XNA struct. So I add GetRed, GetGreen and GetBlue, which return the brush colour's R, G and B bytes as floats. Take Color(b, 255, 128, 0) as an example. Today it stores a Color built from roughly 1, 0.502 and 0, and the caller can never see it again. With the new lines, GetRed(b) gives 255, GetGreen(b) gives about 128 and GetBlue(b) gives 0. Any small difference comes from XNA rounding the float to a byte, and that rounding already happens today when the brush is stored.

A second example is the handle cycle. Suppose a program starts with an empty list. Create gives handle 1, then Load("brick") gives handle 2. Today a further Create gives 3, and handles 1 and 2 live for the rest of the run. With the new lines, Free(1) empties slot 0 and pushes 1, and the next Create pops 1 and fills slot 0 again. Between those two calls, Alpha(1, 0.5f) does nothing and GetAlpha(1) returns 0. A second Free(1) in that window leaves the stack holding a single 1.

I do not make Free touch the texture a brush may hold. Load creates a texture and registers it through GarveNo.Texture.assignTextureID, and Texture(...) can share one texture between several brushes. Releasing it along with the brush could pull it out from under another brush or a mesh. Texture lifetime belongs to the texture handles. I also leave Texture's unused frame and index parameters alone, since they are a separate gap. For the same reason I add no texture getter: this class has no way to turn a texture object back into its handle.

Meshes probably take what they need from the brush object when they are painted. Mesh looks brushes up through getBrushFromIndex, and the tests pass the result of Brush.Load straight to Mesh.Paint. So freeing a brush after painting probably leaves the mesh as it was, and that still has to be checked in Mesh. What Free guarantees is only that the handle stops resolving and can be handed out again. Existing callers keep working unchanged. Nothing they call changes its signature, its result or its defaults. getBrushFromIndex keeps its name and internal visibility for Mesh, and only its comment changes.

A test should pin down the following. Free then Create returns the freed handle. A double Free does not hand one handle to two later creates. Setters and getters treat a freed handle like handle 0. GetAlpha returns the clamped value, so Alpha(b, 1.5f) reads back as 1. Shininess(b, 0.5f) and Specular(b, 0.3f) read back as 0.5 and 0.3 through GetShininess. The 255, 128, 0 colour comes back on the 0 to 255 scale. SpecularColor set with Color.Red comes back as red from GetSpecularColor.

@@ -3,8 +3,9 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Brush handles are 1-based positions in BliXNA.maBrushList. Freed handles on freeBrushes are
-    /// reused first.
+    /// Brush handles are 1-based positions in BliXNA.maBrushList. Brush.Free empties a position and
+    /// pushes its handle on freeBrushes; freed handles are reused first. The Get methods read a brush
+    /// back and give 0 or black for a handle that is unknown or freed.
     /// </summary>
     public class Brush
     {
@@ -24,6 +25,20 @@
             brush tmpBrush = new brush(color);
             Brush.assignBrushID(tmpBrush);
             return tmpBrush.index;
+        }
+
+        public static void Free(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            // Unknown or already freed handles are ignored, so a handle never lands on
+            // freeBrushes twice and is never handed out to two brushes at once.
+            if (tmpBrush == null)
+                return;
+
+            // The slot stays in the list so that every other handle keeps its position; the
+            // texture the brush used is left alone, as other brushes may share it.
+            BliXNA.maBrushList[brush - 1] = null;
+            BliXNA.freeBrushes.Push(brush);
         }
 
         public static int Load(string texture_file)
@@ -57,12 +72,21 @@
         public static void Alpha(int brush, float alpha)
         {
             GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
-            // Unknown handles are ignored silently, as in every setter here. Alpha is clamped to
-            // 0..1.
+            // Unknown handles are ignored silently, as in every setter here; freed handles count
+            // as unknown. Alpha is clamped to 0..1.
             if (tmpBrush != null)
                 tmpBrush.Alpha = MathHelper.Clamp(alpha, 0, 1);
         }
 
+        public static float GetAlpha(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            if (tmpBrush == null)
+                return 0f;
+
+            return tmpBrush.Alpha;
+        }
+
         public static void Color(int brush, float red, float green, float blue)
         {
             Brush.Color(brush, new Color(red/255, green/255, blue/255));
@@ -73,6 +97,35 @@
             GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
             if (tmpBrush != null)
                 tmpBrush.Color = color;
+        }
+
+        public static Color GetColor(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            if (tmpBrush == null)
+                return Microsoft.Xna.Framework.Color.Black;
+
+            return tmpBrush.Color;
+        }
+
+        // The component getters use the same 0 to 255 scale as the float setters, so a brush
+        // colored (255, 128, 0) reads back as about 255, 128 and 0.
+        public static float GetRed(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            return tmpBrush == null ? 0f : (float)tmpBrush.Color.R;
+        }
+
+        public static float GetGreen(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            return tmpBrush == null ? 0f : (float)tmpBrush.Color.G;
+        }
+
+        public static float GetBlue(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            return tmpBrush == null ? 0f : (float)tmpBrush.Color.B;
         }
         
         public static void Shininess(int brush, float shininess)
@@ -98,6 +151,17 @@
             }
         }
 
+        public static float GetShininess(int brush)
+        {
+            GarveNo.brush _brush = Brush.getBrushFromIndex(brush);
+            if (_brush == null)
+                return 0f;
+
+            // Shininess and Specular both store their 0..1 value times 10, so this gives back
+            // what either was given; the clamp keeps untouched brushes on the same scale.
+            return MathHelper.Clamp(_brush.SpecularPower / 10f, 0.0f, 1.0f);
+        }
+
         public static void SpecularColor(int brush, float red, float green, float blue)
         {
             Brush.SpecularColor(brush, new Color(red / 255, green / 255, blue / 255));
@@ -108,6 +172,15 @@
             GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
             if (tmpBrush != null)
                 tmpBrush.SpecularColor = specularColor;
+        }
+
+        public static Color GetSpecularColor(int brush)
+        {
+            GarveNo.brush tmpBrush = Brush.getBrushFromIndex(brush);
+            if (tmpBrush == null)
+                return Microsoft.Xna.Framework.Color.Black;
+
+            return tmpBrush.SpecularColor;
         }
         
         public static void Texture(int brush, int texture)
@@ -131,6 +204,7 @@
         private static void assignBrushID(GarveNo.brush brush)
         {
             int newBrushIndex;
+            // Handles on freeBrushes are slots emptied by Free; they are filled again in place.
             if (BliXNA.freeBrushes.Count > 0)
             {
                 newBrushIndex = (int)BliXNA.freeBrushes.Pop();
@@ -148,7 +222,7 @@
         internal static GarveNo.brush getBrushFromIndex(int index)
         {
             GarveNo.brush tmpBrush = null;
-            // Handle 0 or any handle past the list gives null.
+            // Handle 0, any handle past the list, or a handle emptied by Free gives null.
             if (index > 0 && index <= BliXNA.maBrushList.Count)
                 tmpBrush = (GarveNo.brush)BliXNA.maBrushList[index - 1];
 
